The paged place list leaves out every place whose region is missing or is not one of the known regions. Such places can still appear on the map, but they never show up in the list at any page. Building a page also costs one request per region, and because ties are not broken, the order between requests can vary, so a place could appear on two pages or on none.

I want every place that passes the filters and the search to be reachable in the list. Places without a known region should come after all the regions. Each page should hold a stable slice of one fixed order. The page numbering and the order of places within known regions should stay as they are.

Today PaginateResults walks the regions returned by GetRegions, which are ordered by French name. For each region it runs the filtered query again, with `x.RegionId == region.Id` added and ordering by City and then NameFr. It keeps a running count. A region is skipped whole while `count + regionPlaces.Count <= 25 * page`. The first region that crosses that bound gives a slice through `Skip((page * 25) - count)`, and later regions top the page up through `Take(25 - placesLst.Count)`. The loop stops when the page holds 25 places.

The only places that can ever be returned are those whose RegionId equals the Id of a region in that list. A place with an empty or stale region id matches no per-region query, so it is never fetched. The list therefore silently drops places that passed every filter and the search. The map path has no such restriction, so one data set gives two different views.

The per-region loop causes two more problems. It makes one request for each region until the page fills, and for late pages that means one request per region. The ordering has no final tie-break, so two places with the same city and name can come back in either order from one request to the next. Since each page is a separate call, a tie at a page boundary can repeat a place or hide one. The region query also ends in ToListAsync, while the image and lookup-table reads in this file use LoadAllAsync. A single ToListAsync request probably returns only one server page, so a very large region may already be cut short. The line `query.Query.ToList().Any();` builds a list and discards the answer, so it does nothing useful.

I plan to load the filtered and searched query once with LoadAllAsync, in the same way the file already loads images and lookup tables, and then order the places in memory. The first key is the position of the place's region in the name-ordered region list. A region id missing from that list gets int.MaxValue, so those places come after every known region. The next keys are City and then NameFr, and Id comes last so the order is total and the same on every call. The page is then `Skip(page * 25).Take(25)` over that one ordered sequence.

The page arithmetic must give the same slice as before for places in known regions. I checked this by working through the old loop. Regions are skipped only while the running count plus their size is at most 25*page. The crossing region skips exactly 25*page minus the count before it, and every later region skips a negative amount, which Skip treats as zero. The pages are then filled by Take. Together that is exactly elements 25*page up to 25*page+25 of the concatenated region order. A zero or negative page gave the first 25 before and gives the first 25 with Skip as well. So the numbering stays as it is, including the existing convention that page n starts after n*25 places.

Here is an example. Region A has 10 matching places, region B has 20, and 5 places carry a region id that is not in the list. With page 1, the old loop skips A (10 is at most 25) and takes B from index 15, which gives 5 places. The regions then run out and the call returns those 5. The 5 orphan places never appear on any page. With the new ordering the full sequence is 35 long, and page 1 skips 25 and returns the last 5 of B followed by the 5 orphans, 10 places in all. With page 0 both versions return all 10 of A and the first 15 of B.

One alternative the code suggests is to keep the per-region loop and add a final bucket query for places whose region id is not among the known ids. That keeps server-side ordering and the early stop. However, it needs a Contains against every region id plus separate handling for an empty or null region. How the server translates that negation is uncertain, and the request count and tie problem remain. Another alternative is to reuse the in-memory pass that the proximity filter already does, but that only runs when proximity is set.

The cost of the new approach is that early pages now load the whole filtered result, where the old loop could stop after a few regions. For this data set, with lists filtered by type, region, species, date, weapon, activity and search, I think one request is a better trade than one per region. Late pages already loaded nearly everything under the old loop.

For in-memory ordering I use a culture-aware, case-insensitive comparer for City and NameFr. The server collation is probably case-insensitive, so this keeps the order within a region close to what the server gave. Names that differ only in case or accent may swap places compared with the server order, and that is the one visible shift I accept. A null City or NameFr sorts first under that comparer. Id, a Guid, gives the final tie-break.

The region rank comes from `FindIndex` with `r.Id == place.RegionId`. That is the same equality the file already uses in both directions, so it compiles whether RegionId is nullable or not. Regions are few, so a linear search per place is fine.

GetPlaces currently calls GetRegions once for the region names, and PaginateResults calls it again. I will read the regions once in GetPlaces and pass the list into PaginateResults, so the order used for paging and the names set afterwards come from the same read. The RegionString assignment already uses SingleOrDefault with `?.NameFr`, so an orphan place simply gets a null region name. I will note that next to it.

I keep the old null check from the per-region loop as a fallback to an empty page, so an unexpected null from the load does not turn into an exception in the ordering. Nothing else in GetPlaces changes. The filters, the search, the distance text, the placeholder and the image lookup for the page still run as they do today, on a list of at most 25 places.

Some comments become false or incomplete and need mending: the file header's description of region-ordered paging, the GetPlaces summary, the GetRegions summary that says its order sets the list order, and the PaginateResults documentation. Each will say that places without a known region follow all regions. The public signature of GetPlaces and the IPlacesDataService contract stay untouched. PaginateResults is private, so its new parameter affects no other code.

A test should pin several things with a fake table. A place with an unknown region id appears on the page after the last known region. For places in known regions, pages 0, 1 and 2 return the same slices as the old region-by-region walk. Two places with identical city and name keep the same relative order across repeated calls and never both miss a page boundary. A negative page returns the first 25. A filtered result with fewer than 25*page places returns an empty page.

@@ -2,8 +2,9 @@
  * Reads places and their lookup data from mobile service tables and shapes them for a map and for
  * a paged list. The map path turns each place with coordinates into a pin coloured by its place
  * type. The list path narrows one place query through the filter model, the search text and
- * region-ordered paging, then adds distance text, a main image and the region name to each
- * returned place. Most reads block on async table calls through AsyncHelpers.RunSync. The static
+ * region-ordered paging (places whose region is unknown come after every region), then adds
+ * distance text, a main image and the region name to each returned place. Most reads block on
+ * async table calls through AsyncHelpers.RunSync. The static
  * colour map and the tables fetched once in the constructor are shared by every call.
  */
 namespace pelledor.mobile.Services.Data.PlacesAndActivites
@@ -169,7 +170,8 @@
         /// <summary>
         /// Narrows one places query filter by filter, applies the text search, takes one page
         /// through PaginateResults, and then fills in the display fields. A null model skips every
-        /// filter but the search.
+        /// filter but the search. Pages follow the region order, and places whose region is not a
+        /// known region are listed after all the regions rather than left out.
         /// </summary>
         public IEnumerable<Places> GetPlaces(FilterModel model, string searchQuery = "", int page = 1)
         {
@@ -320,10 +322,11 @@
 
             #endregion
 
-            var places = PaginateResults(result, page);
+            // The regions are read once and serve both the page order and the region names below.
+            var regions = GetRegions().ToList();
+            var places = PaginateResults(result, page, regions);
             // The images for the whole page are loaded in one query rather than one per place.
             var images = GetImage(places.Select(x => x.Id).ToArray());
-            var regions = GetRegions().ToList();
 
             foreach (var place in places)
             {
@@ -352,7 +355,8 @@
                     place.MainImage = image;
                 }
 
-                // Set region
+                // Set region. A place whose region is not among the known regions is listed after
+                // them and gets a null region name.
                 place.RegionString = regions.SingleOrDefault(x => x.Id == place.RegionId)?.NameFr;
             }
 
@@ -409,7 +413,7 @@
 
         /// <summary>
         /// Regions are ordered by French name. That order also sets the order of the regions within
-        /// the paged place list.
+        /// the paged place list, and places whose region is not among them come after all regions.
         /// </summary>
         public IEnumerable<Regions> GetRegions()
         {
@@ -434,56 +438,50 @@
         }
 
         /// <summary>
-        /// This method takes the parameter the page and the IQuery and returns 25 items 
+        /// This method takes the filtered query, the page and the ordered regions, and returns 25
+        /// items. The query is loaded once and the places are ordered in memory: first by the
+        /// position of their region in the given list, then by city, then by French name, and last
+        /// by id so that the order is the same from one call to the next. Places whose region id
+        /// matches none of the regions come after every region instead of being left out.
         /// </summary>
         /// <param name="query">The query to be iterate through</param>
         /// <param name="page">Page number to display</param>
+        /// <param name="regions">The regions, in the order their places are listed</param>
         /// <returns>Returns a collection of places by page of 25</returns>
-        private IEnumerable<Places> PaginateResults(IMobileServiceTableQuery<Places> query, int page)
-        {
-            var placesLst = new List<Places>();
-            query.Query.ToList().Any();
-
-            var regions = GetRegions().ToList();
-
-            var count = 0;
-
-            foreach (var region in regions)
-            {
-                // The region filter and the sort are added to the query that is passed in, so the
-                // region's places arrive already filtered, searched and sorted.
-                var regionPlaces = AsyncHelpers.RunSync(() => query.Where(x => x.RegionId == region.Id).OrderBy(x => x.City).ThenBy(x => x.NameFr).ToListAsync());
-                if (regionPlaces == null)
-                {
-                    break;
-                }
-
-                // A region is counted and skipped whole only when all its rows come before the
-                // page, that is when the running count with this region's size stays within
-                // 25*page.
-                if (count + regionPlaces.Count <= (25 * page))
-                {
-                    count += regionPlaces.Count;
-                    continue;
-                }
-
-                // Appends only a slice of the region's places that are already sorted by city and
-                // then name. Skip is page*25 minus the places already counted in earlier regions
-                // (none once the page has started), and Take tops the page up to 25. Example: page
-                // 1, with 10 places before this region, skips 15.
-                placesLst = placesLst.Concat(regionPlaces.Skip((page * 25) - count).Take(25 - placesLst.Count)).ToList();
-                // The whole region size is added even when only part of it was taken, which keeps
-                // the skip for later regions at zero or below.
-                count += regionPlaces.Count;
-                // The loop stops once the page holds 25 places, so regions after it are never
-                // queried.
-                if (placesLst.Count == 25)
-                {
-                    break;
-                }
-            }
-
-            return placesLst;
+        private IEnumerable<Places> PaginateResults(IMobileServiceTableQuery<Places> query, int page, List<Regions> regions)
+        {
+            // A single request brings every place that passed the filters and the search, so the
+            // list no longer costs one request per region.
+            var allPlaces = AsyncHelpers.RunSync(() => query.LoadAllAsync());
+            if (allPlaces == null)
+            {
+                return new List<Places>();
+            }
+
+            // City and name are compared case-insensitively with the current culture, which stays
+            // close to the order the server gave within a region. The id breaks the remaining ties.
+            var ordered = allPlaces
+                .OrderBy(x => GetRegionRank(x, regions))
+                .ThenBy(x => x.City, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(x => x.NameFr, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(x => x.Id);
+
+            // Page n starts after the first n*25 places of the whole ordered list, the same slice
+            // the region-by-region count used to give. A zero or negative page gives the first 25
+            // places. Example: page 1, with 10 places in the first region, skips all of them and 15
+            // of the next.
+            return ordered.Skip(page * 25).Take(25).ToList();
+        }
+
+        /// <summary>
+        /// Gives the position of the place's region in the ordered region list, or int.MaxValue
+        /// when the place's region id is not in the list, so that such places are listed after all
+        /// the others.
+        /// </summary>
+        private static int GetRegionRank(Places place, List<Regions> regions)
+        {
+            var index = regions.FindIndex(r => r.Id == place.RegionId);
+            return index < 0 ? int.MaxValue : index;
         }
     }
 }
